Profile headers for the basic option fields are applied one by one, and nothing compares them. If a profile gives two of the nineteen elements the same text, or repeats the stored header of another field, the fields end up with identical headings that users cannot tell apart. When a heading taken from the profile matches another of the nineteen, ignoring case and surrounding spaces, it should end with its own header number in parentheses, such as "Size (3)". Stored original headers must never be altered, and profile headings that are already unique must stay exactly as typed.

Execute gives each of the nineteen fields a heading in its own block. The AppHeader1 block tests the trimmed profile text and, when something remains, assigns the profile text as it stands; the comment there says every block below follows the same pattern. When the profile is blank, as the last block shows for FK302919, the field gets its UserHeader_Orignal back.

The gap follows from that shape. The comment on the AppHeader3 block says it is independent of the others, and that is the cause: no block knows what another one has written. Two profile elements with the same text give two fields with the same UserHeader, and an override that repeats a neighbour's stored header does the same. Wherever the headings are shown, probably as column or prompt captions, the user has nothing to choose by.

The comparison can only happen once all nineteen headings are settled. If I check inside a block, the AppHeader1 block would have to look ahead at elements not yet applied, and the result would depend on block order. So I leave the assignments alone and do one pass after the FK302919 block. At that point every field holds either its profile text or its original, which is exactly the set a user will see.

The pass needs to walk the fields by number, which the blocks never do. I add an array of the nineteen profile elements in header order and derive the field key from the position: index 0 is AppHeader1 and FK302901, index 18 is AppHeader19 and FK302919. The one-to-one numbering is already the documented rule of this class, so deriving the key is safer than typing a second list of nineteen strings. The cost is that a future twentieth header also needs an entry in the array, and the comment on the AppHeader1 block has to say so.

Folding the nineteen blocks into a loop over that array is tempting. I leave it out because it rewrites assignments that work today and would bury a visible change in behaviour under a large mechanical one. The new pass does not get in the way of doing that later.

For the mark itself I use the header's own number rather than a running count. With a running count, "Size (2)" would mean the second occurrence, and the person maintaining the profile would have to work out which element that is. With the header number, "Size (3)" points straight at AppHeader3. It also means that every repeated profile heading is marked, including the first, so no field looks like the main one by accident of order.

Only headings that come from the profile may change. The stored originals are what clearing a profile element is meant to restore, so putting a number on them would break that promise. The pass therefore asks the profile again with the same trimmed test the blocks use. If an override clashes with an original, the override takes the number and the original stays. If two originals happen to be equal, both stay, because the profile did not cause that.

Take AppHeader1 as "Size" and AppHeader3 as "size " with a trailing space, and no other heading like them. Today FK302901 shows "Size" and FK302903 shows "size ", which look practically the same. With the pass, both count under one key because the count trims and ignores case, and they become "Size (1)" and "size (3)". The trailing space goes before the number is appended, otherwise there would be a double gap. The user's own casing is kept.

The counting has to finish before anything is renamed. If I test each heading against the current state instead, FK302901 becomes "Size (1)" first, and by the time FK302903 is reached its text is no longer repeated, so it would keep the bare "size ". Counting all nineteen up front makes the outcome the same for every member of a group.

The numbered text can itself be taken. Suppose AppHeader1 and AppHeader3 are both "Size" and AppHeader2 is literally "Size (1)". Today the three fields show "Size", "Size (1)" and "Size". A naive version would give FK302901 the text "Size (1)" and create a new clash with FK302902. I check the candidate against the other headings and append the number again while it is in use, so FK302901 gets "Size (1) (1)", FK302902 keeps its text and FK302903 gets "Size (3)". That is ugly, but distinct, and it only arises from very unusual input. The loop ends because each round makes the candidate longer and there are only eighteen others.

Running the function repeatedly does not pile up numbers. The blocks write each heading afresh from the profile or the original before the pass looks at it, so "Size (1)" goes back to "Size" and is then numbered once. It also means that when a clash is removed from the profile, the remaining heading loses its number on the next run.

Two things rest on code outside this class. The pass reads UserHeader back, where this function has so far only needed to set it; it is probably an ordinary read and write property, but that is worth confirming when building. I also treat a null heading as empty, since a stored original may not always be filled. If something limits the length of a heading, the few extra characters would count towards it, and that still has to be checked. The function is registered with Include(new MHRS_SetBasicOptionHeader(module)), and neither the constructor nor Order changes, so that registration keeps working.

A few comments stop being accurate and need mending. The summary at the top should describe the numbering. The remark that a header keeps its leading and trailing spaces now has an exception for repeated text, and the claim that one blank header does not affect the rest is no longer quite right: clearing AppHeader3 restores an original that may match an override elsewhere, and that override then gets its number.

Tests should pin the pair differing only in case and spaces, the override that matches another field's original, and the literal "Size (1)" collision. They should also show that a unique heading with surrounding spaces comes through untouched, that equal originals stay as stored, and that two runs in a row give the same headings. A last case should run a module with a different owner and confirm that none of its headings change.

@@ -4,15 +4,49 @@
  * the field gets its stored UserHeader_Orignal instead. This means clearing a profile header
  * undoes an earlier override rather than leaving it in place. It runs only for modules owned as
  * eModuleOwner.Module. Order is set to 98.
+ *
+ * Once all nineteen headers are set they are compared with each other, ignoring case and
+ * surrounding spaces. A header that came from the profile and repeats another one gets its own
+ * header number added, so "Size" in AppHeader3 and AppHeader7 becomes "Size (3)" and "Size (7)".
+ * Stored original headers are never numbered, even when they take part in a repeat.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using System;
+using System.Collections.Generic;
 
 namespace LORLANIX.EditsRules
 {
 	public class MHRS_SetBasicOptionHeader : cFunction
 	{
+		// Common start of the field keys. The two-digit header number completes the key.
+		private const string HeaderFieldPrefix = "FK3029";
+
+		// The profile elements in header order. The position plus one is the header number, which
+		// is also the last two digits of the field key, so the order must not be changed.
+		private static readonly eProfileElement[] AppHeaderElements = new eProfileElement[]
+		{
+			eProfileElement.AppHeader1,
+			eProfileElement.AppHeader2,
+			eProfileElement.AppHeader3,
+			eProfileElement.AppHeader4,
+			eProfileElement.AppHeader5,
+			eProfileElement.AppHeader6,
+			eProfileElement.AppHeader7,
+			eProfileElement.AppHeader8,
+			eProfileElement.AppHeader9,
+			eProfileElement.AppHeader10,
+			eProfileElement.AppHeader11,
+			eProfileElement.AppHeader12,
+			eProfileElement.AppHeader13,
+			eProfileElement.AppHeader14,
+			eProfileElement.AppHeader15,
+			eProfileElement.AppHeader16,
+			eProfileElement.AppHeader17,
+			eProfileElement.AppHeader18,
+			eProfileElement.AppHeader19
+		};
+
 		public MHRS_SetBasicOptionHeader(IModule module) : base(module, "MHRS_SetBasicOptionHeader")
 		{
 			Order = 98;
@@ -25,13 +59,15 @@
 			{
 				return;
 			}
-			// Each profile element is read twice, once to test it after trimming and once to
-			// assign it. The header therefore keeps any leading or trailing spaces the profile
-			// holds.
+			// Each block reads its profile element twice, once to test it after trimming and once
+			// to assign it. The header therefore keeps any leading or trailing spaces the profile
+			// holds. Only a repeated header loses its trailing spaces, when it is numbered after
+			// the last block.
 			if (Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.AppHeader1).Trim().Length > 0)
 			{
 				// AppHeader1 maps to FK302901. Every block below follows the same pattern, so
-				// adding a header means adding both the profile element and the matching field.
+				// adding a header means adding the profile element, the matching field and an entry
+				// in AppHeaderElements.
 				Module.Fields["FK302901"].FieldDetail.UserHeader = Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.AppHeader1);
 			}
 			else
@@ -50,8 +86,8 @@
 			{
 				Module.Fields["FK302902"].FieldDetail.UserHeader = Module.Fields["FK302902"].FieldDetail.UserHeader_Orignal;
 			}
-			// AppHeader3 maps to FK302903. This block is independent of the others, so one blank
-			// header does not affect the rest.
+			// AppHeader3 maps to FK302903. This block does not look at the others. Headers that
+			// turn out to be the same are dealt with after the last block.
 			if (Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.AppHeader3).Trim().Length > 0)
 			{
 				Module.Fields["FK302903"].FieldDetail.UserHeader = Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.AppHeader3);
@@ -210,6 +246,87 @@
 			{
 				Module.Fields["FK302919"].FieldDetail.UserHeader = Module.Fields["FK302919"].FieldDetail.UserHeader_Orignal;
 			}
+			// Every header now holds its profile text or its original, so they can be compared.
+			// The blocks above write them afresh on each run, so numbers never pile up.
+			TellRepeatedHeadersApart();
+		}
+
+		// Adds the header number to each profile header that repeats another header.
+		private void TellRepeatedHeadersApart()
+		{
+			string[] headers = ReadHeaders();
+			// The count is taken before any header is changed. Otherwise the last header of a
+			// group would no longer look repeated when its turn comes.
+			Dictionary<string, int> headerCounts = CountHeaders(headers);
+			for (int index = 0; index < headers.Length; index++)
+			{
+				if (headerCounts[headers[index].Trim()] > 1 && IsFromProfile(index))
+				{
+					headers[index] = BuildDistinctHeader(headers, index);
+					Module.Fields[GetFieldKey(index)].FieldDetail.UserHeader = headers[index];
+				}
+			}
+		}
+
+		// Reads the current headers in header order. A missing header is treated as empty.
+		private string[] ReadHeaders()
+		{
+			string[] headers = new string[AppHeaderElements.Length];
+			for (int index = 0; index < headers.Length; index++)
+			{
+				headers[index] = Module.Fields[GetFieldKey(index)].FieldDetail.UserHeader ?? string.Empty;
+			}
+			return headers;
+		}
+
+		// Counts how often each header text is used, ignoring case and surrounding spaces.
+		private static Dictionary<string, int> CountHeaders(string[] headers)
+		{
+			Dictionary<string, int> headerCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (string header in headers)
+			{
+				int count;
+				headerCounts.TryGetValue(header.Trim(), out count);
+				headerCounts[header.Trim()] = count + 1;
+			}
+			return headerCounts;
+		}
+
+		// Uses the same test as the blocks in Execute, so a restored original is never numbered.
+		private bool IsFromProfile(int index)
+		{
+			return Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, AppHeaderElements[index]).Trim().Length > 0;
+		}
+
+		// The number is added again while the result is already the text of another header, for
+		// example when a profile element literally holds "Size (3)".
+		private static string BuildDistinctHeader(string[] headers, int index)
+		{
+			string suffix = " (" + (index + 1) + ")";
+			string candidate = headers[index].TrimEnd() + suffix;
+			while (IsUsedByOther(headers, index, candidate))
+			{
+				candidate += suffix;
+			}
+			return candidate;
+		}
+
+		private static bool IsUsedByOther(string[] headers, int index, string candidate)
+		{
+			for (int other = 0; other < headers.Length; other++)
+			{
+				if (other != index && string.Equals(headers[other].Trim(), candidate.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Position 0 gives FK302901 and position 18 gives FK302919.
+		private static string GetFieldKey(int index)
+		{
+			return HeaderFieldPrefix + (index + 1).ToString("00");
 		}
 	}
 }
